The decrypting SOAP extension does not pass messages through unchanged. Its buffer copy decodes the bytes as text, re-encodes them as UTF-8 and adds a line break. The decrypted request is also always written back as UTF-8. A request sent as UTF-16 therefore arrives as UTF-8 bytes that still declare UTF-16, fails to parse, and is rejected as undecryptable. Every response also gains a trailing line break, and any response not in UTF-8 is re-encoded. Request and response bytes should pass through exactly as they were, and the decrypted request should keep the encoding it arrived in. The log should still separate its entries.

The extension routes every message through one private helper, Copy. It wraps the source in a StreamReader and the target in a StreamWriter, then writes the whole text with WriteLine. Its comment admits that it works on text and appends a newline, but the consequences go beyond an extra line break. Copy buffers the incoming request from m_stmOld into m_stmNew, sends the serialized response from m_stmNew back into m_stmOld, and writes both into the log. So every message is decoded and re-encoded on its way through.

StreamReader detects a byte order mark and decodes accordingly. It defaults to UTF-8. The StreamWriter built with no encoding writes UTF-8 without a mark. The text survives this, but the bytes do not. Take a request sent as UTF-16 little endian: it starts with FF FE and declares encoding="utf-16". After the present copy, m_stmNew holds UTF-8 bytes with no mark, and the declaration inside them still says utf-16. XmlDocument.Load then reads UTF-8 and meets a declaration that asks it to switch to UTF-16 with no mark to support that. It throws, and the catch turns this into a client fault: "The request could not be decrypted". The ciphertext was never the issue; the buffering broke the request.

The write-back has a matching flaw. After the ciphertext is replaced, the document goes out through an XmlTextWriter that is always built on new System.Text.UTF8Encoding(). WriteContentTo writes the original XmlDeclaration as it stands. So even a request that loaded correctly would leave as UTF-8 bytes under a declaration naming another encoding. The deserializer after this stage probably decodes using the encoding from the request's content type as well. Writing the request back in the encoding it came in keeps all three in agreement: bytes, declaration and header.

On the response side, the copy into m_stmOld ends with a CRLF after the closing envelope. If the serializer ever writes something other than UTF-8 without a mark, the bytes sent no longer match what the response header probably announces. Take the common case, a UTF-8 response with no mark. Today the client receives the envelope plus two extra bytes, 0D 0A. With a byte-level copy it receives exactly the bytes the serializer wrote.

The root fix is to make Copy a plain byte copy. It reads into a 4096-byte buffer until Read returns zero, writes each chunk, and flushes the target without closing either stream. That matches what the present version leaves open, since it only flushes its writer. I considered a narrower change: keep the text copy and choose the reader and writer encodings more carefully. But Copy does not know which encoding is in play, and the log copy and the transport copy would both need that knowledge. A byte copy needs none of it, and the XML parser is better than a StreamReader at working out the encoding anyway.

The log loses its separator with this. Each entry currently ends with the newline that Copy appends, so the next dashed or equals-sign header starts on its own line. The two logging blocks are otherwise identical: open the file for append, write a header, rewind the buffer, copy it, close. So I fold them into one helper, AppendToLog. It takes the header text, rewinds m_stmNew itself, copies the raw bytes, and then writes the newline through the same StreamWriter. That writer has already been flushed once, and it has no mark to emit, so the newline lands directly after the body. The log text for UTF-8 responses without a mark stays as it is.

The log now records the exact bytes, so a UTF-16 message appears in it as UTF-16 between UTF-8 headers. I accept that. The log shows what was on the wire, not a transcoded copy. Both callers still run inside lock (m_logLock) in ProcessMessage, so the helper needs no locking of its own.

Choosing the encoding for the write-back needs care. The obvious candidate is XmlTextReader.Encoding, but it is probably only reported while the reader is interactive, and after a full Load the reader is at its end. Another option is to take the declaration alone, but Encoding.GetEncoding("utf-16") always gives little-endian order and always emits a mark. So a new helper, RequestEncoding, inspects the first three bytes of the buffer once the document has loaded. EF BB BF gives new UTF8Encoding(true). FE FF gives UnicodeEncoding(true, true), and FF FE gives UnicodeEncoding(false, true). The mark therefore survives with the same byte order, because the XmlTextWriter's underlying writer emits the preamble when it writes at position zero, and SetLength(0) puts it there.

Without a mark, the declaration decides if it names something other than UTF-8; decl.Encoding is empty when the attribute is absent. Otherwise the result is new UTF8Encoding(), exactly what the code uses today. So the ordinary case writes the same bytes as before. RequestEncoding moves m_stmNew's position, which is harmless: the document is already loaded, SetLength(0) follows, and the final Position = 0 still rewinds for the deserializer. The call sits inside the try, so a declaration naming an unknown encoding becomes the same client fault as any other failure here.

I leave the plaintext decoding alone. encoding.GetString on bytesOut is UTF-8 because that is how the client's encrypter is agreed to produce the ciphertext, and that agreement is a protocol I must not change. InnerText then puts the plaintext into the document as characters, so it ends up in whatever encoding the document is written in. The fixed-size bytesOut buffer and its comment stay correct as they are.

Several comments change meaning and need mending. The header comment says the request is "copied into that buffer" and the response "copied out"; it should say the bytes pass unchanged and the document is rewritten in its arrival encoding. LogOutput's comment about rewinding twice no longer fits, since the first rewind moves into AppendToLog. The "Truncating first" comment gains a sentence on the encoding choice. Copy's own comment must stop promising a newline.

A test should send a UTF-16 LE request with FF FE and encoding="utf-16", with a valid ciphertext in the first parameter. Today it gets a client fault. Afterwards the method should run with the decrypted value, and the buffer handed on should begin with FF FE. A UTF-8 request without a mark should produce exactly the bytes it does today. A UTF-8 request with EF BB BF should keep its mark. The response test should compare the bytes sent with the serializer's output and expect no trailing 0D 0A. In the log file, each entry's header should still begin on a fresh line.

Nothing that callers rely on changes. The attribute, its LogFile and Priority, and every public member of SoapDecrypter keep their signatures, so the [WebMethod,SoapDecrypter] usage on the service compiles and behaves as before for UTF-8 traffic. The fault text and fault code stay the same.

@@ -2,9 +2,10 @@
  * A SOAP extension that decrypts a web method's incoming request and logs both the request and the
  * response. Putting the attribute on a method registers SoapDecrypter, and the attribute's LogFile
  * becomes each instance's log path through GetInitializer and then Initialize. ChainStream swaps
- * the transport stream for a memory buffer. Before deserialization the request is copied into that
- * buffer and logged, then its base64 DES ciphertext is replaced with plaintext. After
- * serialization the response is logged and copied out. Both steps hold one static lock.
+ * the transport stream for a memory buffer. Before deserialization the request's bytes are copied
+ * unchanged into that buffer and logged, then its base64 DES ciphertext is replaced with plaintext
+ * and the document is written back in the encoding it arrived in. After serialization the
+ * response is logged and its bytes are copied out unchanged. Both steps hold one static lock.
  */
 using System;
 using System.Web;
@@ -119,30 +120,18 @@
 		}
 
 		public void LogOutput (SoapMessage message) {
-			// Rewound once so the whole response goes into the log, and again so all of it is
-			// sent.
-			m_stmNew.Position = 0;
-			FileStream fs = new FileStream(m_strLogFile, FileMode.Append, FileAccess.Write);
-			StreamWriter w = new StreamWriter( fs );
-			w.WriteLine ("---------------------------------- SOAP Response at " + DateTime.Now);
-			w.Flush ();
-			Copy(m_stmNew, fs);
-			fs.Close ();
+			// The log rewinds the buffer itself; it is rewound again so all of the response is
+			// sent, byte for byte as the serializer wrote it.
+			AppendToLog ("---------------------------------- SOAP Response at " + DateTime.Now);
 			m_stmNew.Position = 0;
 			Copy(m_stmNew, m_stmOld);
 		}
 
 		public void DecryptInput (SoapMessage message) {
-			// Buffers the raw request so it can be logged and then parsed from its start.
+			// Buffers the raw request unchanged so it can be logged and then parsed from its start.
 			Copy (m_stmOld, m_stmNew);
 
-			FileStream fs = new FileStream(m_strLogFile, FileMode.Append, FileAccess.Write);
-			StreamWriter w = new StreamWriter( fs );
-			w.WriteLine ("================================== (Encrypted) SOAP Request at " + DateTime.Now);
-			w.Flush ();
-			m_stmNew.Position = 0;
-			Copy (m_stmNew, fs);
-			fs.Close();
+			AppendToLog ("================================== (Encrypted) SOAP Request at " + DateTime.Now);
 
 			m_stmNew.Position = 0;
 
@@ -153,6 +142,9 @@
 				// loads.
 				doc.XmlResolver = null;
 				doc.Load (m_stmNew);
+				// Taken while the buffer still holds the request as it arrived: the rewritten
+				// request keeps this encoding.
+				Encoding encRequest = RequestEncoding (doc);
 				XmlNamespaceManager nsmgr = new XmlNamespaceManager (doc.NameTable);
 				nsmgr.AddNamespace ("soap", "http://schemas.xmlsoap.org/soap/envelope/");
 				XmlNode nodeBody = doc.SelectSingleNode ("/soap:Envelope/soap:Body", nsmgr );
@@ -178,9 +170,10 @@
 				nodeEncryptedData.InnerText =  encoding.GetString (bytesOut, 0, (int)stmOut.Position );
 
 				// Truncating first keeps no tail of the longer encrypted text after the rewritten
-				// document.
+				// document. It is written in the request's own encoding, so its bytes still match
+				// its declaration and the encoding the request was sent with.
 				m_stmNew.SetLength(0);
-				XmlTextWriter xtw = new XmlTextWriter( m_stmNew, new System.Text.UTF8Encoding() );
+				XmlTextWriter xtw = new XmlTextWriter( m_stmNew, encRequest );
 				doc.WriteContentTo(xtw);
 				xtw.Flush();
 			}
@@ -192,14 +185,54 @@
 			m_stmNew.Position = 0;
 		}
 
+		/// <summary>
+		/// Appends a header line and the whole buffer, as its raw bytes, to the log, and ends the
+		/// entry with a newline so the next header starts on its own line.
+		/// </summary>
+		void AppendToLog (string strHeader) {
+			FileStream fs = new FileStream(m_strLogFile, FileMode.Append, FileAccess.Write);
+			StreamWriter w = new StreamWriter( fs );
+			w.WriteLine (strHeader);
+			w.Flush ();
+			m_stmNew.Position = 0;
+			Copy (m_stmNew, fs);
+			w.WriteLine ();
+			w.Flush ();
+			fs.Close ();
+		}
+
+		/// <summary>
+		/// The encoding the buffered request arrived in. A byte order mark decides it, and is kept
+		/// for the rewritten request; without one, the XML declaration names it, and UTF-8 without
+		/// a mark is the default.
+		/// </summary>
+		Encoding RequestEncoding (XmlDocument doc) {
+			m_stmNew.Position = 0;
+			int b0 = m_stmNew.ReadByte ();
+			int b1 = m_stmNew.ReadByte ();
+			int b2 = m_stmNew.ReadByte ();
+			if (b0 == 0xEF && b1 == 0xBB && b2 == 0xBF)
+				return new UTF8Encoding (true);
+			if (b0 == 0xFE && b1 == 0xFF)
+				return new UnicodeEncoding (true, true);
+			if (b0 == 0xFF && b1 == 0xFE)
+				return new UnicodeEncoding (false, true);
+
+			XmlDeclaration decl = doc.FirstChild as XmlDeclaration;
+			if (decl != null && decl.Encoding.Length > 0 && String.Compare (decl.Encoding, "utf-8", true) != 0)
+				return Encoding.GetEncoding (decl.Encoding);
+			return new UTF8Encoding ();
+		}
+
 		void Copy(Stream stmFrom, Stream stmTo){
 			
-			// Copies as text and appends a newline. The writer is flushed but not closed, so both
-			// streams stay open.
-			TextReader reader = new StreamReader( stmFrom );
-			TextWriter writer = new StreamWriter( stmTo );
-			writer.WriteLine(reader.ReadToEnd());
-			writer.Flush();
+			// Copies the bytes unchanged, whatever their encoding, and adds nothing. Neither
+			// stream is closed.
+			byte[] buffer = new byte[4096];
+			int iRead;
+			while ((iRead = stmFrom.Read (buffer, 0, buffer.Length)) > 0)
+				stmTo.Write (buffer, 0, iRead);
+			stmTo.Flush ();
 		}
 	}
 }
